When the dialog opens at the caller's coordinates, nothing keeps it on the screen. Its height grows with the number of QR-code channels, so a low or right-hand opening point can push channel buttons and the shortcut tips past the screen edge. The dialog should always open fully inside the working area of the screen at that point.

Unless isDirectShow is set, the constructor switches StartPosition to Manual and places the form at payMoneyModel.locationX/locationY as given. InitializeComponent sizes the window as 170 plus 46 pixels per channel, with the tips label 56 pixels above the bottom. So the more channels are configured, the further the lower part reaches below that fixed point. Nothing compares the resulting bounds with the screen. The buttons are reachable with Space and Enter, but the cashier can no longer see which channel is highlighted or read the tips. The caller only news the dialog up and calls ShowDialog, so Windows does not correct a manual position either.

I want to keep the caller's point as the preferred position and only shift the form as far as needed. I could fall back to CenterScreen whenever the form would overflow, but the coordinates probably exist to line the dialog up with the payment page, so jumping to the centre would be surprising. Clamping keeps the form as close to the requested point as possible. I use Screen.FromPoint on the requested location, so multi-monitor setups clamp against the monitor the caller aimed at, and WorkingArea rather than Bounds, so the taskbar is respected. The clamp needs the final Width and Height, which InitFrame probably sets from 360 and the computed height. That is why it runs in the constructor after InitializeComponent, where the Location assignment already sits. The comment above that assignment must now say the point is adjusted to stay on screen.

Edge cases: if the form is taller than the working area, clamping the bottom alone would push the top, and with it the title and close button, off the top. So the top and left bounds are applied last and win, and the title bar stays visible. The isDirectShow path is untouched, and so are points that already fit.

Example on a 1920×1040 working area starting at 0,0 with 3 channels: the height is 308. Today a locationY of 900 puts the bottom at 1208, and the last buttons and the tips are cut off. With the clamp, y becomes min(900, 1040 − 308) = 732. A locationX of 1800 with width 360 becomes min(1800, 1560) = 1560. A point of 400,300 stays 400,300. A test should pin down both the overflow case and the in-bounds case.

@@ -41,11 +41,12 @@
             this.payMoneyModel = payMoneyModel;
             InitializeComponent();
             // Unless isDirectShow is set, the dialog opens at the caller's coordinates instead of
-            // its default start position.
+            // its default start position, moved as little as needed to stay inside that screen's
+            // working area.
             if (!payMoneyModel.isDirectShow)
             {
                 StartPosition = FormStartPosition.Manual;
-                Location = new Point(payMoneyModel.locationX, payMoneyModel.locationY);
+                Location = FitToScreen(new Point(payMoneyModel.locationX, payMoneyModel.locationY));
             }
         }
 
@@ -103,6 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// 弹框高度随通道数量增加，按调用方坐标显示时把弹框移回所在屏幕的工作区内
+        /// </summary>
+        private Point FitToScreen(Point location)
+        {
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+            int x = Math.Min(location.X, area.Right - Width);
+            int y = Math.Min(location.Y, area.Bottom - Height);
+            // 比工作区还大时优先保证标题栏可见
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
+        }
+
         private void NativeBeforeDialog_KeyDown(object sender, KeyEventArgs e)
         {
             if (CloseByKey(e))
